When the noise recorder's measurement object lacks the API interface behind a setting, using that setting fails with a bare cast error. The text names two types but not the member the client used, so someone scripting over COM cannot easily tell which setting is unsupported. For the batch run, append, saved-acquisition, noise weighting and filter members, the error should say which member is unavailable and which interface the measurement does not support. It must stay an InvalidCastException, so existing handlers and COM error codes keep working, and supported members must behave as they do today.

Append, Start, the saved-acquisition settings, the noise weighting and the filter members all follow one pattern: they cast Instance to a particular API interface and call the member of the same name on the result. The static type of Instance is INoiseRecorderMeasurement, so whether the object also offers, say, IBatchMeasurementWithAppend is only decided at run time. When it does not, the cast throws and nothing here adds any context to the exception.

The exception itself is the right one, but its text serves the wrong reader. The runtime's usual wording says that an object of one type cannot be cast to another type. It gives the concrete type behind the API and the interface, and neither is something a client of this wrapper asked for. A script that sets several options in a row gets no hint about which one failed. Over COM the stack trace is normally out of reach too, so the message is nearly all the client has.

Take an object that lacks IBatchMeasurementWithAppend, and a client that sets Append to true. Under the present lines the cast in the setter throws InvalidCastException with the runtime's generic text, which never says that Append was being set on a noise recorder. Under the new lines the same assignment throws InvalidCastException with the text "NoiseRecorderMeasurement.Append is not available because the measurement does not support IBatchMeasurementWithAppend." The client can drop that one setting and carry on.

Now take an object that does implement ILowpassFilterMeasurement, with LowpassFilterType set to a member whose numeric value is 3. Today the cast succeeds and 3 is converted to the API enum and assigned. With the new lines the cast still succeeds, the same conversion runs, and 3 arrives at the same API property. The success path should show no difference at all, and that is what I want to be strictest about.

I put the cast into one private generic method, CastInstance, which takes the member name and returns the interface. Each affected accessor then states the interface it needs and the name the client knows it by. Writing a try and catch in every getter and setter would give the same result, but it would bury one-line forwarding under boilerplate and invite the wording to drift between members.

The type of the exception has to stay InvalidCastException. NotSupportedException might read better in isolation, but existing .NET handlers may catch the present type, and COM clients see the HRESULT that goes with it, 0x80004002, which is also the familiar "no such interface" code. Building a new InvalidCastException with a message keeps that code, so a script that checks the number goes on working. The original exception goes along as the inner one, so a .NET caller can still read the concrete type the runtime reported.

I prefer catching the failed cast to testing with the as operator, because of a null Instance. The constructor stores its argument unchecked, and casting null to an interface succeeds, so today a null shows up as NullReferenceException when the member is called. The as operator gives null both for a null object and for a missing interface, so a simple test would report a null object as an unsupported interface, which is false. With the direct cast inside the try block, null passes through and the later behaviour is the same as now.

The try block must cover the cast and nothing else. An InvalidCastException raised inside the API, for instance while Start is running, is a different failure, and calling Start unavailable at that point would mislead. Because CastInstance returns before the member is called, such an exception still reaches the caller with its own text. For the setters, the interface is still obtained before the assignment is made, so a failed cast leaves the setting untouched as before.

The class is exposed to COM with an AutoDual class interface, so its public shape matters: a new public member would alter the layout that early-bound clients compile against. CastInstance is private and so stays out of that interface, and every public name and signature is kept. The application class creates a new NoiseRecorderMeasurement each time its NoiseRecorder property is read, passing in the API object, and that construction needs no change.

I limit this to the batch, append, saved-acquisition, weighting and filter members because those interfaces look like optional capabilities that one measurement may have and another may not. The common measurement members and the data and export members also cast, as the file comment says, but their interfaces are probably present on every measurement, so a better message there would hardly ever be read. That assumption still has to be checked against the API; if it is wrong, the same method can serve them later.

The comment at the top of the file says that a cast fails with InvalidCastException when the interface is missing. That remains true, but it should now also say for which groups the message names the member and the interface, so that nobody expects it of the others. The member name is passed as a plain string, which means a copied accessor could carry the wrong name. That is the main mistake to look for in review, as the compiler will not catch it.

A test should wrap a stub that implements only INoiseRecorderMeasurement and go through every affected getter, setter and Start, checking that each throws InvalidCastException, that the message contains that member's own name and the interface name, and that the inner exception is set. A second stub that implements the interfaces should confirm that values pass both ways unchanged. Two smaller cases are worth pinning down: a null Instance still gives NullReferenceException, and an InvalidCastException thrown by the stub's own Start comes out with its text intact.

@@ -3,8 +3,10 @@
  * Recorder-specific members go directly to INoiseRecorderMeasurement. Batch run and append, common
  * measurement, data and export, saved-acquisition file settings, and weighting and filter members
  * each cast the wrapped object to their own API interface before forwarding. A cast fails with
- * InvalidCastException if the object lacks that interface. Object results are wrapped anew on each
- * read, and enums cross by numeric cast.
+ * InvalidCastException if the object lacks that interface. For the batch run, append,
+ * saved-acquisition, weighting and filter members, the message of that exception names the member
+ * and the missing interface. Object results are wrapped anew on each read, and enums cross by
+ * numeric cast.
  */
 using System;
 using System.Drawing.Design ;
@@ -27,6 +29,29 @@
         }
 
         /// <summary>
+        /// Casts the wrapped object to the API interface that a member needs. If the object lacks
+        /// it, the exception names the member and the interface, because a COM client sees little
+        /// more than the message. The type stays InvalidCastException, which keeps the HRESULT. A
+        /// null Instance passes through the cast as null.
+        /// </summary>
+        private T CastInstance<T>(string memberName) where T : class
+        {
+            try
+            {
+                return (T)Instance;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "NoiseRecorderMeasurement.{0} is not available because the measurement does not support {1}.",
+                        memberName,
+                        typeof(T).Name),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Returns a new NoiseRecorderGenerator around the API generator on every read. Settings
         /// made through one returned wrapper act on the same underlying API object that later reads
         /// wrap.
@@ -115,11 +140,11 @@
         {
             get
             {
-                return ((DalleVex.API.IBatchMeasurementWithAppend)this.Instance).Append;
-            }
-            set
-            {
-                ((DalleVex.API.IBatchMeasurementWithAppend)this.Instance).Append = value;
+                return CastInstance<DalleVex.API.IBatchMeasurementWithAppend>("Append").Append;
+            }
+            set
+            {
+                CastInstance<DalleVex.API.IBatchMeasurementWithAppend>("Append").Append = value;
             }
         }
         
@@ -131,7 +156,7 @@
         public bool Start()
         {
             bool ret;
-            ret = ((DalleVex.API.IBatchMeasurement)this.Instance).Start();
+            ret = CastInstance<DalleVex.API.IBatchMeasurement>("Start").Start();
             return ret;
         }
 
@@ -333,11 +358,11 @@
         {
             get
             {
-                return ((DalleVex.API.ISaveAcquisitionToFileSettings)this.Instance).SaveAcquisitionToFile;
-            }
-            set
-            {
-                ((DalleVex.API.ISaveAcquisitionToFileSettings)this.Instance).SaveAcquisitionToFile = value;
+                return CastInstance<DalleVex.API.ISaveAcquisitionToFileSettings>("SaveAcquisitionToFile").SaveAcquisitionToFile;
+            }
+            set
+            {
+                CastInstance<DalleVex.API.ISaveAcquisitionToFileSettings>("SaveAcquisitionToFile").SaveAcquisitionToFile = value;
             }
         }
 
@@ -348,11 +373,11 @@
         {
             get
             {
-                return (RecordedAudioType)((DalleVex.API.ISaveAcquisitionToFileSettings)this.Instance).SavedAcquisitionAudioType;
-            }
-            set
-            {
-                ((DalleVex.API.ISaveAcquisitionToFileSettings)this.Instance).SavedAcquisitionAudioType = (DalleVex.API.RecordedAudioType)value;
+                return (RecordedAudioType)CastInstance<DalleVex.API.ISaveAcquisitionToFileSettings>("SavedAcquisitionAudioType").SavedAcquisitionAudioType;
+            }
+            set
+            {
+                CastInstance<DalleVex.API.ISaveAcquisitionToFileSettings>("SavedAcquisitionAudioType").SavedAcquisitionAudioType = (DalleVex.API.RecordedAudioType)value;
             }
         }
 
@@ -360,11 +385,11 @@
         {
             get
             {
-                return ((DalleVex.API.ISaveDataToWavFileSettings)this.Instance).ReplaceSavedFile;
-            }
-            set
-            {
-                ((DalleVex.API.ISaveDataToWavFileSettings)this.Instance).ReplaceSavedFile = value;
+                return CastInstance<DalleVex.API.ISaveDataToWavFileSettings>("ReplaceSavedFile").ReplaceSavedFile;
+            }
+            set
+            {
+                CastInstance<DalleVex.API.ISaveDataToWavFileSettings>("ReplaceSavedFile").ReplaceSavedFile = value;
             }
         }
 
@@ -376,11 +401,11 @@
         {
             get
             {
-                return (SavedAcquisitionBitDepthType)((DalleVex.API.ISaveDataToWavFileSettings)this.Instance).SavedAcquisitionBitDepth;
-            }
-            set
-            {
-                ((DalleVex.API.ISaveDataToWavFileSettings)this.Instance).SavedAcquisitionBitDepth = (DalleVex.API.SavedAcquisitionBitDepthType)value;
+                return (SavedAcquisitionBitDepthType)CastInstance<DalleVex.API.ISaveDataToWavFileSettings>("SavedAcquisitionBitDepth").SavedAcquisitionBitDepth;
+            }
+            set
+            {
+                CastInstance<DalleVex.API.ISaveDataToWavFileSettings>("SavedAcquisitionBitDepth").SavedAcquisitionBitDepth = (DalleVex.API.SavedAcquisitionBitDepthType)value;
             }
         }
 
@@ -392,11 +417,11 @@
         {
             get
             {
-                return ((DalleVex.API.ISaveDataToWavFileSettings)this.Instance).SavedAcquisitionFolderName;
-            }
-            set
-            {
-                ((DalleVex.API.ISaveDataToWavFileSettings)this.Instance).SavedAcquisitionFolderName = value;
+                return CastInstance<DalleVex.API.ISaveDataToWavFileSettings>("SavedAcquisitionFolderName").SavedAcquisitionFolderName;
+            }
+            set
+            {
+                CastInstance<DalleVex.API.ISaveDataToWavFileSettings>("SavedAcquisitionFolderName").SavedAcquisitionFolderName = value;
             }
         }
 
@@ -404,11 +429,11 @@
         {
             get
             {
-                return ((DalleVex.API.ISaveDataToWavFileSettings)this.Instance).SavedAcquisitionFileName;
-            }
-            set
-            {
-                ((DalleVex.API.ISaveDataToWavFileSettings)this.Instance).SavedAcquisitionFileName = value;
+                return CastInstance<DalleVex.API.ISaveDataToWavFileSettings>("SavedAcquisitionFileName").SavedAcquisitionFileName;
+            }
+            set
+            {
+                CastInstance<DalleVex.API.ISaveDataToWavFileSettings>("SavedAcquisitionFileName").SavedAcquisitionFileName = value;
             }
         }
 
@@ -416,11 +441,11 @@
         {
             get
             {
-                return (WeightingFilterType)((DalleVex.API.INoiseWeightingMeasurement)this.Instance).NoiseWeighting;
-            }
-            set
-            {
-                ((DalleVex.API.INoiseWeightingMeasurement)this.Instance).NoiseWeighting = (DalleVex.API.WeightingFilterType)value;
+                return (WeightingFilterType)CastInstance<DalleVex.API.INoiseWeightingMeasurement>("NoiseWeighting").NoiseWeighting;
+            }
+            set
+            {
+                CastInstance<DalleVex.API.INoiseWeightingMeasurement>("NoiseWeighting").NoiseWeighting = (DalleVex.API.WeightingFilterType)value;
             }
         }
 
@@ -432,7 +457,7 @@
         {
             get
             {
-                return new DoubleSetting(((DalleVex.API.ILowpassFilterMeasurement)this.Instance).LowpassFilterFrequency);
+                return new DoubleSetting(CastInstance<DalleVex.API.ILowpassFilterMeasurement>("LowpassFilterFrequency").LowpassFilterFrequency);
             }
         }
 
@@ -440,11 +465,11 @@
         {
             get
             {
-                return (MeasurementLowpassFilterType)((DalleVex.API.ILowpassFilterMeasurement)this.Instance).LowpassFilterType;
-            }
-            set
-            {
-                ((DalleVex.API.ILowpassFilterMeasurement)this.Instance).LowpassFilterType = (DalleVex.API.MeasurementLowpassFilterType)value;
+                return (MeasurementLowpassFilterType)CastInstance<DalleVex.API.ILowpassFilterMeasurement>("LowpassFilterType").LowpassFilterType;
+            }
+            set
+            {
+                CastInstance<DalleVex.API.ILowpassFilterMeasurement>("LowpassFilterType").LowpassFilterType = (DalleVex.API.MeasurementLowpassFilterType)value;
             }
         }
 
@@ -452,7 +477,7 @@
         {
             get
             {
-                return new DoubleSetting(((DalleVex.API.IHighpassFilterMeasurement)this.Instance).HighpassFilterFrequency);
+                return new DoubleSetting(CastInstance<DalleVex.API.IHighpassFilterMeasurement>("HighpassFilterFrequency").HighpassFilterFrequency);
             }
         }
 
@@ -464,11 +489,11 @@
         {
             get
             {
-                return (MeasurementHighpassFilterType)((DalleVex.API.IHighpassFilterMeasurement)this.Instance).HighpassFilterType;
-            }
-            set
-            {
-                ((DalleVex.API.IHighpassFilterMeasurement)this.Instance).HighpassFilterType = (DalleVex.API.MeasurementHighpassFilterType)value;
+                return (MeasurementHighpassFilterType)CastInstance<DalleVex.API.IHighpassFilterMeasurement>("HighpassFilterType").HighpassFilterType;
+            }
+            set
+            {
+                CastInstance<DalleVex.API.IHighpassFilterMeasurement>("HighpassFilterType").HighpassFilterType = (DalleVex.API.MeasurementHighpassFilterType)value;
             }
         }
 
